The settings of an AI-driven object accept any value without comment. The loader casts plain XML numbers into mode enums, so a mistyped number becomes a mode that has no name. A negative radius or a list of loop effects with no period is stored just as quietly. Such mistakes only surface later as odd behaviour in play.

We want to be able to ask a settings object what is wrong with it and get back every problem in readable words, naming the setting and its value. Asking must not change, reject or correct anything, and existing data must load as before.

The class is a passive holder. Its opening comment says so: every property reads or writes its backing field directly, and nothing checks ranges or combinations of values. That is a reasonable contract for something Unity serializes, but it means a wrong number travels from the data to the running object without anyone being told. What is missing is a place where the values can be judged together, once they are all in.

The enums are where this hurts most. A C# enum field holds any int that is cast into it, and the loader does exactly that: it parses an XML number and casts it, for instance to FristFindTargetRule or DestroyEffectRangeType. The comment on the target rule already warns that 6 and 7 name no rule and that such a stored value reads back unnamed. The class knows about the trap, yet gives a caller no way to find out that it has been stepped in.

One trap is easy to fall into. The loader fills DestroyRangeType from an attribute called DestroyEffectRange, while the property DestroyEffectRange comes from DestroyEffectDistance. Someone who writes a distance of 12 under the first name gets a range type of 12. Today that is stored and nothing is said. With the check, the result contains "DestroyRangeType has the value 12, which names no DestroyEffectRangeType", which points straight at the mix-up.

I want the check to be a question the caller asks, not something the setters enforce. A setter sees one value at a time, and the order in which the loader assigns them is its own business, so a rule about two values would fire halfway through loading. Throwing or clamping in a setter would also alter what existing data does today. A separate public method, FindSettingProblems, leaves every property exactly as permissive as it is and judges the finished object.

It returns a list of texts and not a bool, because a designer who repairs a data file wants all the mistakes in one go. An empty list means nothing to report. The texts use the property names and not the XML names, since the attribute names belong to the loader and differ in several cases. I leave the object's id out of the texts as well; the caller knows which object it is asking about and can put that in front.

For the enums I use Enum.IsDefined on the value's own type. A range comparison would be wrong for the target rule, because Target_None is 8 and a bound of 0 to 8 would wave 6 and 7 through. With a rule of 6 the method reports "FristTargetRule has the value 6, which names no FristFindTargetRule"; with 8 it stays silent. The lookup also keeps working when someone gives a new member a new number, with no second list of valid values to maintain.

TeamRender_Max is the one case where that lookup is not enough. It is a defined member with the value 3, but it only counts the real modes, which run from 0 to 2. Enum.IsDefined would accept it, so DifferTeamRenderType gets an explicit comparison first and its own text. A value of 3 is reported as the counter, and 4 falls through to the ordinary unnamed-value text. I extend the comment on that member so the next person who adds a mode knows that the counter is treated as a mistake.

Numbers need more restraint than enums. I only report a negative value where a negative cannot mean anything: the collision radius, the destroy range, the search radius, the fog range, and the periods. Speed, life time, the distances, the collision count and the masks stay out, because a negative there may well stand for no limit, and this class does not define which of their values are wrong. CollidExtraRange also stays out: it is an addition, and a negative addition can be a deliberate way to shrink a shape. A check that complains about valid data soon gets ignored.

The comparison is written as "not greater than or equal to zero" and not as "less than zero", so that a NaN is caught too. The wording "expected zero or more" is true for both cases. As an example, the loader divides ChangeStateTime by 1000, so an XML value of -500 arrives as -0.5. Today it is simply kept; afterwards the result contains "ChangeStateTime is -0.5, expected zero or more". I format with the invariant culture, which needs System.Globalization, so that the text does not turn into "-0,5" on a machine with another locale.

Two combinations deserve a rule of their own. Loop effects are released once per LoopEffectTime, so a non-empty LoopSkillEffects with a period of zero cannot work as described. With two ids in the list and a period of 0 the text is "LoopSkillEffects holds 2 effects, but LoopEffectTime is 0". Without any effects a period of zero is perfectly normal and stays unreported, while a negative one still gets the plain negative text. The if and else keep one bad period from being reported twice.

The second combination is the limit on living objects. When MutuAItype asks for a limit by kind or by id, a SameSceneMaxCounter of zero or less leaves no room for even one object. I name the two limiting members in the condition and do not test for "anything but MuTuAlly_None", because an unnamed mode already gets its own text and a second complaint about its counter would only be noise. It is probably true that the code enforcing the limit takes the counter literally; that should be checked before anyone treats this text as a hard error.

I am deliberately softer on HaloLoopTime. Zero there may just mean that the halo does not repeat, so only a negative value is reported, even when IsHalo is Effect_Halo. If it turns out that a halo always needs a period, the rule can be tightened in that one method later.

I keep each group of checks in a small private method beside the properties it concerns, instead of writing one long method at the top. Whoever adds a setting then sees the matching check close by. No field is introduced, so what Unity stores does not change, and no existing signature changes, so the loader's assignments work as they do now. The opening comment does have to change, since it says that nothing checks ranges or combinations. Nothing calls the new method yet; the loader is the natural place, once it has filled an object, but that is a separate decision.

A test should start from a newly constructed object and expect an empty list, which shows that the defaults are clean. From there it should set one bad value at a time and compare the text: target rule 6 against 8, team render 3 against 4, loop effects with and without a period, and a limiting mode with a counter of 0 against 1. It should also set two unrelated bad values and expect both to be reported, read a bad value back afterwards to confirm that it is untouched, and run one fractional case under a culture that writes a decimal comma.

@@ -1,14 +1,17 @@
 /*
  * Holds the settings of one AI-driven object or character. It has nested enums that name its
- * modes, private serialized fields that hold the values, and a property for each field. No logic
- * is added: every property reads or writes its backing field directly, and nothing checks ranges
- * or combinations of values. Ten setters are internal, so only the same assembly can change those
+ * modes, private serialized fields that hold the values, and a property for each field. Every
+ * property reads or writes its backing field directly and refuses no value. On request,
+ * FindSettingProblems describes unnamed enum values, negative sizes or periods, and combinations
+ * that contradict each other, and it changes nothing.
+ * Ten setters are internal, so only the same assembly can change those
  * values, and the two effect lists have getters only. With [Serializable] on the class and
  * [SerializeField] on its private fields, Unity can store and restore the values, but the common
  * flag has no such attribute and is not among them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -34,7 +37,8 @@
 			TeamRender_Visible = 2, // 处理可见和不可见的模式
 			/// <summary>
 			/// Max equals the count of real modes, three, numbered 0 to 2, so it can bound a range
-			/// check or loop over them.
+			/// check or loop over them. It is not a mode itself, so FindSettingProblems reports a
+			/// setting that holds it.
 			/// </summary>
 			TeamRender_Max = 3, //添加 新的明确加到上面来
 		}
@@ -140,7 +144,8 @@
 
 		/// <summary>
 		/// The numbers have a gap: Target_None is 8, so 6 and 7 name no rule. A stored 6 or 7 reads
-		/// back as an unnamed value, and an unset field reads as Target_Self.
+		/// back as an unnamed value, which FindSettingProblems reports, and an unset field reads as
+		/// Target_Self.
 		/// </summary>
 		public enum FristFindTargetRule
 		{
@@ -420,6 +425,51 @@
 			: base(iRoleID)
 		{
 		}
+
+		/// <summary>
+		/// Looks over the values as they stand and describes each one that cannot be meant: an enum
+		/// value without a name, a negative size or period, or two values that contradict each
+		/// other. The texts use the property names. The list is empty when there is nothing to
+		/// report, and no value is changed.
+		/// Speed, life time, the distances, the collision count, the extra range and the masks are
+		/// left out, since this class does not define which of their values are wrong.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckBirth(problems);
+			CheckLoopEffects(problems);
+			CheckDestroyEffects(problems);
+			CheckCollision(problems);
+			CheckTargetAndLimit(problems);
+			CheckDisplayAndState(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// An enum field can hold any int after a cast, so the number is looked up among the members.
+		/// </summary>
+		private static void CheckNamed(List<string> problems, string strName, Enum eValue)
+		{
+			if (!Enum.IsDefined(eValue.GetType(), eValue))
+			{
+				problems.Add(string.Format("{0} has the value {1:D}, which names no {2}",
+					strName, eValue, eValue.GetType().Name));
+			}
+		}
+
+		/// <summary>
+		/// The comparison is negated so that NaN is reported as well.
+		/// </summary>
+		private static void CheckNotNegative(List<string> problems, string strName, float fValue)
+		{
+			if (!(fValue >= 0f))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, expected zero or more", strName, fValue));
+			}
+		}
+
 		/// <summary>
 		/// Property  Fun   Begin
 		/// </summary>
@@ -511,6 +561,16 @@
 				m_BrithModel = value;
 			}
 		}
+		/// <summary>
+		/// Checks what the object is, where it is born and how large it is.
+		/// </summary>
+		private void CheckBirth(List<string> problems)
+		{
+			CheckNamed(problems, "ObjectClass", m_strObjeClass);
+			CheckNamed(problems, "BrithModel", m_BrithModel);
+			CheckNotNegative(problems, "Collsion", m_fCollsion);
+		}
+
 		public float MaxDistance
 		{
 			get
@@ -572,6 +632,24 @@
 		{
 			get { return m_LoopEffectTime; }
 			set { m_LoopEffectTime = value; }
+		}
+
+		/// <summary>
+		/// The loop effects are released once per LoopEffectTime, so listed effects need a period
+		/// above zero. Without listed effects a period of zero is fine.
+		/// </summary>
+		private void CheckLoopEffects(List<string> problems)
+		{
+			if (m_ListLoopSkillEffects.Count > 0 && !(m_LoopEffectTime > 0f))
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"LoopSkillEffects holds {0} effects, but LoopEffectTime is {1}",
+					m_ListLoopSkillEffects.Count, m_LoopEffectTime));
+			}
+			else
+			{
+				CheckNotNegative(problems, "LoopEffectTime", m_LoopEffectTime);
+			}
 		}
 
 		public int Effect
@@ -706,6 +784,16 @@
 				m_fDestroyEffectRange = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the shape and the size of the area that the destroy effects reach.
+		/// </summary>
+		private void CheckDestroyEffects(List<string> problems)
+		{
+			CheckNamed(problems, "DestroyRangeType", m_eDestroyRangeType);
+			CheckNotNegative(problems, "DestroyEffectRange", m_fDestroyEffectRange);
+		}
+
 		/// <summary>
 		/// Both the target counter and the target mask start at 0 and have public setters, unlike
 		/// the collision mask and collision count above.
@@ -739,6 +827,17 @@
 			internal set { m_bCollidSamePlayer = value; }
 		}
 
+		/// <summary>
+		/// Checks the teams and the shape. CollidExtraRange is an addition and may shrink the shape,
+		/// so a negative value there is not reported.
+		/// </summary>
+		private void CheckCollision(List<string> problems)
+		{
+			CheckNamed(problems, "CollidTeam", m_eCollidTeamType);
+			CheckNamed(problems, "CollidType", m_eCollidRangeType);
+			CheckNamed(problems, "TargetTeamType", m_TargetTeamType);
+		}
+
 		public CollidTeamType TargetTeamType
 		{
 			get
@@ -816,6 +915,26 @@
 				m_SameSceneMaxCounter = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks the target search and the limit on living objects. The counter only matters when
+		/// MutuAItype asks for a limit, and then it must leave room for at least one object.
+		/// </summary>
+		private void CheckTargetAndLimit(List<string> problems)
+		{
+			CheckNamed(problems, "FristTargetRule", m_FristTargetRule);
+			CheckNotNegative(problems, "FindTargetRadius", m_FindTargetRadius);
+			CheckNamed(problems, "MutuAItype", m_MutuAItype);
+
+			bool bLimited = m_MutuAItype == MutuallyAIType.MuTually_SameAll
+				|| m_MutuAItype == MutuallyAIType.MuTually_SameID;
+			if (bLimited && m_SameSceneMaxCounter <= 0)
+			{
+				problems.Add(string.Format("MutuAItype is {0}, but SameSceneMaxCounter is {1}",
+					m_MutuAItype, m_SameSceneMaxCounter));
+			}
+		}
+
 		/// <summary>
 		/// Returns the AIEffectType mode, not a bool, so checks must compare it with a specific
 		/// member such as Effect_Halo.
@@ -944,6 +1063,27 @@
         }
 
         /// <summary>
+        /// Checks the halo, display, fog and state-change values. TeamRender_Max is a defined member
+        /// but only counts the modes, so it needs a test of its own.
+        /// </summary>
+        private void CheckDisplayAndState(List<string> problems)
+        {
+            CheckNamed(problems, "IsHalo", m_bHalo);
+            CheckNotNegative(problems, "HaloLoopTime", m_fHaloLoopTime);
+            CheckNamed(problems, "ShowEffectType", m_fShowEffectTeamType);
+            if (m_eTeamRender == TeamRenderType.TeamRender_Max)
+            {
+                problems.Add("DifferTeamRenderType is TeamRender_Max, which only counts the modes");
+            }
+            else
+            {
+                CheckNamed(problems, "DifferTeamRenderType", m_eTeamRender);
+            }
+            CheckNotNegative(problems, "FogRange", m_FogRange);
+            CheckNotNegative(problems, "ChangeStateTime", m_iChangeStateTime);
+        }
+
+        /// <summary>
         /// The backing field has no [SerializeField], so the value is not among the stored values,
         /// and a new instance starts with it false.
         /// </summary>
